When a settings document is read, elements the editor does not know are skipped and settings the document leaves out keep their model value, both without a trace. A caller cannot tell a complete import from a partial one, so the user cannot be warned. After a read, the caller should be able to get the names of the unknown elements and of the settings that were not in the document. This must also hold for documents without whitespace between elements: today a setting directly following another one is passed over, and it should be applied.

ReadXmlFromStream walks the document with an XmlTextReader and looks only at elements at depth 1. If the name is not a key of the settings dictionary, the loop continues and the name is gone. If a setting never turns up, nothing notices that either, and the model keeps what it had. Both behaviours are documented and sensible for tolerance between versions, so I keep them. What is missing is the outcome: the method returns void and the serializer exposes nothing about what it took and what it did not.

The loop has a second trait that matters here, because a report built on it would be wrong. ReadElementContentAsString leaves the reader on the node after the end tag, and then the while condition calls Read once more. In an indented document the node stepped over is only whitespace. In a compact document it is the start tag of the next setting, so that setting is lost. A list of missing settings would then name one that is plainly in the document, and an unknown element in that position would not be listed at all. The traversal therefore has to be right before the lists can be trusted.

Take a root holding ProgramSize with 64 immediately followed by RetainSize with 16, no whitespace between. Today ProgramSize becomes 64, the reader lands on the RetainSize start tag, Read moves on to its text at depth 2, and RetainSize keeps its old model value. With the new loop the reader is examined where it stands, so RetainSize becomes 16 and neither name counts as missing. Take next an indented document with ProgramSize 64 and an element called Foo. Today ProgramSize is set and Foo vanishes silently. Afterwards ProgramSize is set just the same, UnknownSettings holds Foo, and MissingSettings holds every known name except ProgramSize, including RetainSize.

The loop runs until EOF and calls Read only in the branches that have not already moved the reader. At the start the node type is None, so the first pass takes the advancing branch and no separate opening Read is needed; an empty stream still fails in that first Read. For an unknown element I record the name and advance by one node, as the loop does today, instead of calling Skip. Its children sit below depth 1 and are ignored by the same condition, so a nested element that happens to be called ProgramSize is still not applied.

I put the result in two read-only properties on the serializer. Returning it from ReadXmlFromStream would change a public signature for something many callers may ignore, and throwing on an unknown element would break the tolerance that the comment promises. The view model creates the serializer with itself as the only argument, through a protected virtual method, so the constructor stays as it is from the outside. Whether the view model keeps that instance long enough to show a warning still has to be checked, but any caller holding it can ask right after the read.

The missing list starts with all known names and loses each one as its element is met. A setting whose model entry is null still counts as named, because the document did contain it; the null check only guards the assignment. A name that occurs twice is harmless: the second Remove does nothing, the last value wins as before, and an unknown name is listed once.

Both properties are assigned only after the reader has reached the end. If the document is malformed, the exception leaves the method and the lists still describe the last read that completed, which the comments say. Values applied before the fault stay in the model, as they do now. Before any read both lists are empty, so a caller never meets null, and AsReadOnly keeps outsiders from altering them.

Tests should pin the compact document with two adjacent settings, an unknown element between two known ones in both layouts, a repeated unknown name, an empty element counting as present with an empty text, and a malformed second document leaving the earlier lists in place. I would compare the missing names as a set, since their order comes from a dictionary.

@@ -34,11 +34,26 @@
             }
 
             this.viewModel = viewModel;
+            this.UnknownSettings = new List<string>().AsReadOnly();
+            this.MissingSettings = new List<string>().AsReadOnly();
         }
 
         /// <summary>
+        /// Gets the names of the elements that the last completely read document holds, but that are no setting
+        /// of the editor. Each name is listed once; the list is empty before the first read.
+        /// </summary>
+        public IList<string> UnknownSettings { get; private set; }
+
+        /// <summary>
+        /// Gets the names of the settings that the last completely read document does not hold, so that they
+        /// kept their model value. The list is empty before the first read.
+        /// </summary>
+        public IList<string> MissingSettings { get; private set; }
+
+        /// <summary>
         /// Reads the settings from a 'ProConOS.xml'. Elements of unknown settings are skipped, settings the
-        /// document does not name keep their model value.
+        /// document does not name keep their model value. Once the document is read to its end, the former are
+        /// listed in <see cref="UnknownSettings" /> and the latter in <see cref="MissingSettings" />.
         /// </summary>
         /// <param name="stream">The stream.</param>
         public void ReadXmlFromStream(Stream stream)
@@ -49,16 +64,34 @@
             }
 
             var settings = this.GetSettings();
+            var unknownSettings = new List<string>();
+            var missingSettings = new List<string>(settings.Keys);
             using (var reader = new XmlTextReader(stream) { DtdProcessing = DtdProcessing.Prohibit })
             {
-                while (reader.Read())
+                while (!reader.EOF)
                 {
-                    IValueData valueData;
-                    if (reader.NodeType != XmlNodeType.Element || reader.Depth != 1 || !settings.TryGetValue(reader.Name, out valueData))
+                    if (reader.NodeType != XmlNodeType.Element || reader.Depth != 1)
                     {
+                        reader.Read();
                         continue;
                     }
 
+                    var name = reader.Name;
+                    IValueData valueData;
+                    if (!settings.TryGetValue(name, out valueData))
+                    {
+                        if (!unknownSettings.Contains(name))
+                        {
+                            unknownSettings.Add(name);
+                        }
+
+                        reader.Read();
+                        continue;
+                    }
+
+                    missingSettings.Remove(name);
+
+                    // This already moves to the node after the element, which can be the next setting.
                     var value = reader.ReadElementContentAsString();
                     if (valueData != null)
                     {
@@ -66,6 +99,9 @@
                     }
                 }
             }
+
+            this.UnknownSettings = unknownSettings.AsReadOnly();
+            this.MissingSettings = missingSettings.AsReadOnly();
         }
 
         /// <summary>
